The NTEXT string mapping handles text in only one form per direction: it writes strings and reads char arrays. Text taken raw from an NTEXT column therefore cannot be put straight into a parameter, and a column value that arrives as an ordinary string is refused although it is exactly what the attribute holds. Let the mapping accept both strings and char arrays when writing and when reading. Attribute values read back must still be strings, nulls must behave as they do now, and values that are not text must still be refused as today.

The mapping is asymmetric. ValueToParameter checks its input with EnsureType against System.String and then turns the string into a char array for the parameter. ColumnToValue checks against System.Char[] and builds a string from the array. Each direction knows one representation, and they are opposite ones, so the form that a column yields is precisely the form that a parameter refuses.

Take a char array holding a, b, c. Passed to ValueToParameter today, it fails the string check, although the method would otherwise produce an array with those same three characters. Passed the other way, the string "abc" given to ColumnToValue fails the char array check, although "abc" is the very result wanted. With both forms accepted, the first case sets the parameter to a three-character array and the second returns "abc". An empty string read from a column returns an empty string, and an empty array still gives an empty string too.

I don't want this to be a switch on the class. The program registers the mapper by its type under the name StringAsNText, so instances are probably created without arguments, and a constructor option would have no obvious way of being set. Accepting the second form unconditionally needs no configuration. It also takes nothing away: inputs that work today follow the same conversions, and only inputs that are rejected now gain a meaning.

The type check is the part to handle carefully. EnsureType comes from outside this class, and I don't want to restate its rules for null, DBNull or the exception it raises. So the new check lets strings and char arrays through and hands everything else to EnsureType with the same expected type each direction uses today. An integer written to the column is still tested against System.String, and an integer read back is still tested against System.Char[], so the refusal stays the same. Dropping the check and relying on the casts would be shorter, but it would change how bad values are reported.

On the write side the parameter must keep receiving a char array, because the existing comment says SQL Server needs that form, and the Blob type and stHMemo subtype set just afterwards stay as they are. For a string, ToCharArray already gives the parameter an array of its own. Handing over a caller's array directly would break that independence: if the caller reused the buffer before the command ran, the stored text could change. I will therefore clone an incoming array. That costs one extra allocation for large text, which the string path already pays.

On the read side the order of tests matters little, but I keep DBNull first so that it still becomes null. A string is then returned as it is, since strings are immutable and need no copy. Anything left goes through the existing cast to a char array. A plain null is neither a string nor an array, so it still reaches EnsureType and then the same branch as now.

The comments have to follow the behaviour. The one in ValueToParameter says only a string or null may be written, and the one in ColumnToValue says any type but a char array is rejected; both would become false. The class documentation should also state that either form is accepted and that attribute values remain strings, because ValueType alone does not tell a caller about the raw forms.

Tests should pin down both forms in both directions, comparing characters on the write side and checking that the result of a read is a string. One should alter the source array after filling the parameter and confirm the parameter's value is unaffected. Others should keep null written as DBNull, DBNull read as null, and an integer refused in each direction with the same exception as before. A round trip with non-ASCII text is worthwhile against a real NTEXT column, since the provider's behaviour there still has to be checked.

@@ -9,6 +9,10 @@
 	///<summary>
 	/// Attribute to an NTEXT database column.
 	///</summary>
+	///<remarks>
+	/// Text is accepted both as a string and as a char array, when writing to a parameter as well as
+	/// when reading from a column. Attribute values read from a column are always strings.
+	///</remarks>
 	public sealed class StringAsNText: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{	
 		/// <summary>
@@ -40,8 +44,8 @@
 		/// <param name="parameter">The parameter.</param>
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
-			// Only a string or null may be written to an NTEXT column.
-			EnsureType(value,typeof(System.String));
+			// Only a string, a char array or null may be written to an NTEXT column.
+			EnsureText(value,typeof(System.String));
 
 			// The value is sent as a char array, and the parameter is typed with the same memo
 			// subtype as TEXT.
@@ -49,7 +53,7 @@
 				parameter.Value = DBNull.Value;
 			else
 				// Needed for Sql Server databases (Bug in SqlClient)
-				parameter.Value = ((string)value).ToCharArray();
+				parameter.Value = TextToCharArray(value);
 			((BdpParameter)parameter).BdpType = BdpType.Blob;
 			((BdpParameter)parameter).BdpSubType = BdpType.stHMemo;
 		}
@@ -72,15 +76,43 @@
 		/// <returns>System.String</returns>
 		public override object ColumnToValue(object columnValue)
 		{
-			// Values read back are expected as char arrays. Any other type is rejected before the
-			// cast below.
-			EnsureType(columnValue,typeof(System.Char[]));
+			// Values read back are expected as char arrays or strings. Any other type is rejected
+			// before the cast below.
+			EnsureText(columnValue,typeof(System.Char[]));
 
-			// DBNull becomes null, and a char array becomes a new string.
+			// DBNull becomes null, a string is returned as it is, and a char array becomes a new string.
 			if (DBNull.Value.Equals(columnValue))
 				return null;
+			else if (columnValue is string)
+				return columnValue;
 			else
 				return new string((char[])columnValue);
 		}
+
+		/// <summary>
+		/// Lets strings and char arrays pass, and checks any other value against the expected type.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="expectedType">The type that other values are checked against.</param>
+		private void EnsureText(object value, System.Type expectedType)
+		{
+			if (value is string || value is char[])
+				return;
+			EnsureType(value,expectedType);
+		}
+
+		/// <summary>
+		/// Gets the characters of a string or char array as a new array.
+		/// </summary>
+		/// <param name="value">The string or char array.</param>
+		/// <returns>An array that is not shared with the caller</returns>
+		private static char[] TextToCharArray(object value)
+		{
+			char[] characters = value as char[];
+			if (characters != null)
+				return (char[])characters.Clone();
+			else
+				return ((string)value).ToCharArray();
+		}
 	}
 }
